The module's @AA query answers with the DO state followed by the DI state, but the DI part of that reply is thrown away. The only query is ReadDO, and it returns just the DO value. So a screen that wants to show the live input channels has nothing in this protocol class to call. Callers need a way to read the DI channels as a value and as per-channel bits. They also need a way to get DO and DI together from one query, so the two are sampled at the same moment without sending the command twice.

Today ReadDO sends "@" plus the address, and its own summary says the reply is >(DO)(DI). It hands the data to ParseDO. ParseDO takes the first two hex digits, or four when doCh is above 8, converts them, and spreads them into bits with Protocol.toBinary. Whatever follows those digits is ignored. The input half of the reply reaches this code on every call and is then dropped. Nothing else here reads discrete inputs: ReadDICnt and ClearDICnt only deal with counters. A caller who wants input states has to build the command string itself or parse the reply by hand.

What I want is a public DI read that parallels ReadDO, with the same shape of signature: a ref uint value and a byte[] of bits. Beside it I want a combined read that fills both DO and DI from a single exchange. The combined form matters because two separate @AA queries can see different states if an output is written or an input toggles in between. It also doubles the traffic on a bus where every command costs a round trip.

The field widths are the real work. The width rule for DO is currently written twice: once in DOHex as "X4" or "X2", and once in ParseDO as 4 or 2. Both test doCh > 8. The DI parser needs the same rule twice more: once to skip past the DO field and once for the DI field itself, based on diCh. Rather than copy the comparison a third and fourth time, I will put it in one small helper that maps a channel count to 2 or 4 digits. DOHex builds its format as "X" plus that count, which gives exactly "X2" or "X4" as before. ParseDO takes its digit count from the same helper. This keeps the four uses from drifting apart. It also changes nothing observable for DO: the same channel counts give the same strings and the same parse lengths.

The DI parser starts at the offset equal to the DO width and takes the DI width from diCh. It rejects the reply with IOAPI.InvalidReply when data is shorter than the sum of the two widths, just as ParseDO rejects a reply shorter than its own width. Then it converts the substring as hex and fills the bits through Protocol.toBinary with bits.Length, mirroring ParseDO so callers size their arrays the same way. Like ParseDO, it assumes data starts right after the reply marker. That is probably what Protocol.Exec delivers, since ParseDO already reads from index 0.

A worked example: take a module with doCh 8 and diCh 8 whose reply data is "0F3C". Today ReadDO gives value 0x0F, and the "3C" is lost. With the new read, DO still comes out as 0x0F, and DI comes out as 0x3C, which is 60, with bits 2 through 5 set. On a module with doCh 16 and diCh 16 and data "00FF1234", DO is 0x00FF from the first four digits, and DI is 0x1234 from the next four. If the same 8/8 module answered only "0F", ReadDO would still succeed with 0x0F. The DI read would return InvalidReply because it needs four characters.

In the combined read I parse DI first and DO second. The DI check covers the whole length, so a short reply fails before either ref argument is touched. The caller then never gets a fresh DO value paired with a stale DI value. Once DI parses, the DO parse cannot fail on length, because its field is a prefix of what was already checked. Any Exec failure comes back unchanged, exactly as in ReadDO.

I considered widening ReadDO with extra parameters for DI. That would break the existing call in frmGPS, which passes only a value and a bit array. I also considered changing ReadDO to parse DI as a side effect, which would make it demand a longer reply than it does now. Both change what current callers get, so ReadDO keeps its signature and behaviour. Only its summary gains a pointer to where the DI half is now read. GetDOPowerON and GetDOSafeValue go on using ParseDO unchanged. Their ~AA4P and ~AA4S replies carry only the DO value, so the DI parser must not be used there.

One edge case is a module with no DO channels at all. Under the shared helper, doCh 0 gives a DO width of 2, the same width ParseDO already assumes for such a module. The DI field is then read starting at offset 2. That matches the file's existing view of the reply layout, and I am not inventing a different one for DI-only modules. Whether every DI-only model pads the DO field that way still has to be checked against the modules in use. Another edge case is a short bits array: toBinary is given bits.Length, so a caller that passes fewer elements than diCh simply gets fewer bits. That is the same contract ReadDO has.

Tests should check four things. The width helper must give the same DO command strings as before for doCh 8 and 16: for value 5, "05" and "0005". The DI value must be taken from after the DO field for the 8/8 and 16/16 layouts. A reply one character short must yield InvalidReply from both new reads and leave the ref values untouched. Finally, the combined read must report the same DO value that ReadDO reports for the same data.

@@ -43,11 +43,19 @@
         }
 
         /// <summary>
+        /// Hex digits of a DO or DI value for a channel count: two up to 8 channels, four above.
+        /// </summary>
+        static int HexDigits(int channels)
+        {
+            return channels > 8 ? 4 : 2;
+        }
+
+        /// <summary>
         /// Hex digits of a DO value: two up to 8 channels, four above.
         /// </summary>
         static string DOHex(CIO io, uint value)
         {
-            return value.ToString(io.module.doCh > 8 ? "X4" : "X2");
+            return value.ToString("X" + HexDigits(io.module.doCh));
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// </summary>
         static short ParseDO(CIO io, string data, ref uint value, byte[] bits)
         {
-            int digits = io.module.doCh > 8 ? 4 : 2;
+            int digits = HexDigits(io.module.doCh);
             if (data.Length < digits) return IOAPI.InvalidReply;
             value = Convert.ToUInt32(data.Substring(0, digits), 16);
             Protocol.toBinary(value, bits.Length, bits);
@@ -63,6 +71,20 @@
         }
 
         /// <summary>
+        /// Reads a DI value from the hex digits that follow the DO digits of an @AA reply into
+        /// value and bits.
+        /// </summary>
+        static short ParseDI(CIO io, string data, ref uint value, byte[] bits)
+        {
+            int start = HexDigits(io.module.doCh);
+            int digits = HexDigits(io.module.diCh);
+            if (data.Length < start + digits) return IOAPI.InvalidReply;
+            value = Convert.ToUInt32(data.Substring(start, digits), 16);
+            Protocol.toBinary(value, bits.Length, bits);
+            return IOAPI.NoError;
+        }
+
+        /// <summary>
         /// Writes the DO channels (@AA(data), reply >).
         /// </summary>
         public static short WriteDO(CIO io, ref CmdDebug debug, uint value)
@@ -71,13 +93,37 @@
         }
 
         /// <summary>
-        /// Reads the DO channels (@AA, reply >(DO)(DI)).
+        /// Reads the DO channels (@AA, reply >(DO)(DI)); the DI part is read by ReadDI.
         /// </summary>
         public static short ReadDO(CIO io, ref CmdDebug debug, ref uint value, byte[] bits)
         {
             string data = string.Empty;
             short status = Protocol.Exec(io, ref debug, "@" + Protocol.Addr(io), ref data);
             return status != IOAPI.NoError ? status : ParseDO(io, data, ref value, bits);
+        }
+
+        /// <summary>
+        /// Reads the DI channels (@AA, reply >(DO)(DI)).
+        /// </summary>
+        public static short ReadDI(CIO io, ref CmdDebug debug, ref uint value, byte[] bits)
+        {
+            string data = string.Empty;
+            short status = Protocol.Exec(io, ref debug, "@" + Protocol.Addr(io), ref data);
+            return status != IOAPI.NoError ? status : ParseDI(io, data, ref value, bits);
+        }
+
+        /// <summary>
+        /// Reads the DO and DI channels with one @AA query (reply >(DO)(DI)); neither value is
+        /// set unless the whole reply is valid.
+        /// </summary>
+        public static short ReadDIO(CIO io, ref CmdDebug debug, ref uint doValue, byte[] doBits, ref uint diValue, byte[] diBits)
+        {
+            string data = string.Empty;
+            short status = Protocol.Exec(io, ref debug, "@" + Protocol.Addr(io), ref data);
+            if (status != IOAPI.NoError) return status;
+            status = ParseDI(io, data, ref diValue, diBits);
+            if (status != IOAPI.NoError) return status;
+            return ParseDO(io, data, ref doValue, doBits);
         }
 
         /// <summary>
